Shots from the single-target effect shooter always fly in a dead straight line from the launch point to the impact point. Designers can set how long a flight takes but not its shape, so a thrown or lobbed projectile looks the same as a beam.

We want a setting on the shooter that makes the shot bow upward, downward or to either side as the effect camera sees it, in proportion to how far it flies. Flight time, landing point and the impact effect must stay as they are, and shooters that leave the setting alone must keep flying straight.

Shoot plays the flight particles and then hands iTween one destination, impactPosition, with a linear ease and shootTime as the duration. With only a destination to go on, the object can travel along nothing but the segment between where it stands and where it lands. The only flight tuning that Shoot reads beside that is shootTime, 0.8 by default, which changes how fast the segment is covered and says nothing about its shape. So the missing piece is a description of a curve, and it belongs to this class because this class owns the movement.

The first thing I settle is how a designer expresses the curve. A single height would cover the lob, but a shot that already runs vertically on screen would then only overshoot or lag along its own line. Two components cover it: x bends toward the camera's right and y toward its up, and negative values go the other way. A Vector2 called arcRatio holds them, and it is public like shootTime, so it can be tuned in the inspector in the same way.

The second choice is the unit. A bend in world units would look extreme on a short flight and vanish on a long one. EffectMultiShooter sets its own shootViewport and impactPositionRatio on each EffectShooter before it calls Initialize, so flights of different lengths from one prefab are likely. I therefore make arcRatio a fraction of the straight distance from launch to impact. Each shooter then gets a curve of the same proportions, and the multi shooter needs no change, because the value sits on the component it already fetches.

The bend has to be turned into a world vector at some point, and Initialize is the right moment. By the time SetShootPosition and SetImpactPosition have run, both ends of the flight are known, and the effect camera is already being consulted there. A new SetArcOffset called third reads the camera's right and up axes, scales them by arcRatio and the flight distance, and stores the result in arcOffset. The order matters: called any earlier, it would measure the distance from a stale position or to a stale target.

Using the camera's axes rather than the world's has a useful consequence. Right and up are both perpendicular to the viewing direction, so the bend never alters the depth of the shot. At every point of the flight the projectile is as far in front of the camera as it would be on the straight line, and a strong arc cannot push it through the near plane where the straight flight would have stayed clear of it. World up would not give that with a tilted camera.

For the shape I use the straight interpolation plus arcOffset times 4t(1 - t). That factor is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so the curve leaves from the launch point, reaches the full bend halfway and lands on impactPosition. The ends need no special treatment, which is what I want: the landing point must not depend on how much the shot is bowed.

To move along it I considered driving the position myself from a value tween or a coroutine. That would replace the completion wiring that currently works. MoveTo in iTween also accepts a path of points in place of a position, and it draws a smooth curve through them, so the same call can keep its time, ease, oncompletetarget and oncomplete entries. Impact still arrives as the completion message on this object, and Shoot still yields once without waiting for the flight.

GetFlightPath samples the curve in 8 equal steps, which gives 9 points including both ends. A single midpoint would be shorter, but then the form of the curve would be left mostly to the spline. With equal steps of t, progress along the straight component should remain about as even as it is now under the linear ease, since iTween probably gives each section the same share of the time. The points start from the transform's position when Shoot runs, so a shooter that is moved after Initialize still starts from where it stands.

Take a camera with right (1, 0, 0) and up (0, 1, 0), a launch at (0, 0, 10) and an impact at (4, 0, 10). Today the shot is at (2, 0, 10) halfway through, about 0.4 into the default 0.8. With arcRatio at (0, 0.25) the distance is 4, so arcOffset becomes (0, 1, 0). The sample at t = 0.25 is (1, 0.75, 10), the one at t = 0.5 is (2, 1, 10), and the last is (4, 0, 10), the same landing as before.

With arcRatio left at (0, 0), arcOffset is the zero vector and Shoot takes the branch that passes "position" with impactPosition, exactly the arguments it passes now. I keep that branch instead of sending a flat path through the spline, because existing prefabs will pick up the zero default and their flight should not depend on a different mode of the tween. The same branch covers a launch point that coincides with the impact: the distance is 0, so any ratio yields no bend.

One effect is worth knowing when tuning. The curve is longer than the segment but shootTime still governs the whole flight, so a bowed shot moves somewhat faster along its track. I prefer that to stretching the time, since callers may well sequence other effects against the duration. The header comment also speaks only of a linear move, so it has to mention the bend that Initialize prepares and the curve that Shoot may follow.

A test should pin down the default first: with a zero ratio the halfway position lies on the segment. Then, with a vertical ratio of 0.25, the halfway position should be off the segment by a quarter of the flight distance along the camera's up, and a negative ratio should mirror it. In both cases the object should end at the impact point, and the impact particles should start once if isImpactPlaying is set. A sideways ratio under a rotated camera would confirm that the axes come from the camera and not from the world.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile effect from a point in the effect camera's view toward a target: Initialize
- * places the object at shootViewport and computes the impact point, and Shoot plays the flight
- * particles and starts a linear iTween move that calls Impact on arrival. Impact stops the flight
- * particles and plays the impact particles unless isImpactPlaying was cleared, as
+ * places the object at shootViewport and computes the impact point and the bend of the flight, and
+ * Shoot plays the flight particles and starts an iTween move at linear easing that calls Impact on
+ * arrival. The move is a straight line unless arcRatio bows it across the camera view. Impact stops
+ * the flight particles and plays the impact particles unless isImpactPlaying was cleared, as
  * EffectMultiShooter does for its shooters.
  */
 using Selririx.Framework;
@@ -39,6 +40,12 @@
         public float shootTime = 0.8f;
 
         /// <summary>
+        /// 弧の膨らみ。飛距離に対する割合で、xはカメラの右方向、yはカメラの上方向。
+        /// 負の値で逆方向に膨らむ。(0, 0) なら直線で飛ぶ。
+        /// </summary>
+        public Vector2 arcRatio = Vector2.zero;
+
+        /// <summary>
         /// 飛距離エフェクトの進行割合。0.1f ~ 0.9f
         /// </summary>
         public float impactPositionRatio = 0.4f;
@@ -54,12 +61,23 @@
         protected Vector3 impactPosition;
 
         /// <summary>
+        /// 飛行の中間地点で直線から離れる量（ワールド座標）
+        /// </summary>
+        protected Vector3 arcOffset;
+
+        /// <summary>
+        /// 弧を描く時の経路の分割数
+        /// </summary>
+        private const int ArcSegments = 8;
+
+        /// <summary>
         /// 飛ばすターゲットの位置を指定する。初期化
         /// </summary>
         public override void Initialize(Vector3 targetPosition)
         {
             this.SetShootPosition();
             this.SetImpactPosition(targetPosition);
+            this.SetArcOffset();
         }
 
         /// <summary>
@@ -89,21 +107,59 @@
         }
 
         /// <summary>
+        /// Turns arcRatio into a world offset, scaled by the straight flight distance. Needs the
+        /// shoot and impact positions, so it runs after both are set. The offset lies along the
+        /// camera's right and up axes, so it never changes the depth of the flight.
+        /// </summary>
+        protected void SetArcOffset()
+        {
+            Transform cameraTransform = SceneSelririxMonoBehaviour<EffectAdditive3DCameraManager>.Instance.GetCamera().transform;
+            float flightDistance = Vector3.Distance(base.transform.position, this.impactPosition);
+
+            Vector3 bend = cameraTransform.right * this.arcRatio.x + cameraTransform.up * this.arcRatio.y;
+            this.arcOffset = bend * flightDistance;
+        }
+
+        /// <summary>
         /// 飛ばす。
         /// </summary>
         public override IEnumerator Shoot()
         {
             this.shootParticle.Play();
-            iTween.MoveTo(base.gameObject, iTween.Hash(
-                "position", this.impactPosition,
+            Hashtable moveArgs = iTween.Hash(
                 "time", this.shootTime,
                 "easetype", iTween.EaseType.linear,
                 "oncompletetarget", base.gameObject,
                 "oncomplete", "Impact"
-            ));
+            );
+            if (this.arcOffset == Vector3.zero)
+            {
+                moveArgs.Add("position", this.impactPosition);
+            }
+            else
+            {
+                moveArgs.Add("path", this.GetFlightPath());
+            }
+            iTween.MoveTo(base.gameObject, moveArgs);
             // Yields once and returns, so a caller waiting on Shoot does not wait for the flight;
             // Impact runs later from iTween's oncomplete message on this object.
             yield return null;
+        }
+
+        /// <summary>
+        /// Points of the curved flight, from the current position to the impact position. The bend
+        /// follows 4t(1 - t): nothing at either end and the full arcOffset halfway.
+        /// </summary>
+        private Vector3[] GetFlightPath()
+        {
+            Vector3 startPosition = base.transform.position;
+            Vector3[] path = new Vector3[ArcSegments + 1];
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                float t = (float)i / ArcSegments;
+                path[i] = Vector3.Lerp(startPosition, this.impactPosition, t) + this.arcOffset * (4f * t * (1f - t));
+            }
+            return path;
         }
 
         private void Impact()
